The rule tests mostly show that things happen: a straight wall is hit, a round wall is hit, a stretched pair gets a filler, a wall breaks a wave, old and short waves vanish. They hardly ever show that things do not happen when they should not. Nothing checks that a step stopping short of a wall misses it, that a round wall can be missed, that close neighbours get no filler, or that a wave in an empty world survives an update with its energy. A slanted wall is never tested either. Both sides of each rule should be covered, so a collision or splitting rule that becomes too eager is caught.

The file builds tiny worlds and calls the rules directly. For straight walls it checks hits in the middle and at the end of the wall, a hit where the step ends exactly on the wall, and two misses: a particle starting on the wall and one moving parallel to it. For round walls it checks only two hits, one from outside and one from inside. For splitting it checks a stretched pair that gets a filler, and walls that report a break. For updates it checks that old and two-particle waves vanish, and that a cut ring keeps its order and energy. For colour it checks that energy 1 is white and that 0.01 is dimmer.

That is uneven. A DetectCollision that returned a point whenever the line through the step crossed the wall, ignoring the step length or the direction, would pass every round-wall assertion. An Update that dropped every wave would pass WavesThatAreOldOrTooShortVanish, because that test only asserts Assert.Empty. The cyclic test does show a wave surviving, but only after a cut. No test shows a plain ring in an empty world simply carrying on.

For the straight wall from (1, -1) to (1, 1) I add three misses. A particle at (0.5, 0) heading along +x with a step of 0.25 reaches only x = 0.75, so it must give null. The file already shows that a step of 0.5 from the same place hits at (1, 0), so the pair pins the cutoff from both sides. The same particle heading along -x with a step of 1 moves away and must miss. A particle at (0.5, 2) heading along +x crosses x = 1 at y = 2, above the wall's end at y = 1. The endpoint hit at (1, 1) is already asserted, so this checks the segment really ends there.

Every straight wall that the file passes to DetectCollision directly is vertical, so axis-aligned special cases could hide a fault in the general intersection. I add a test with a wall from (0, 0) to (2, 2). A particle at (0, 1) heading along +x with a step of 2 meets the line y = x at (1, 1). A particle at (2, 1) heading along -x meets it at the same point from the other side. The intersection is computed in floats on a slanted line, so I compare with Vector2.Distance below 1e-5, as the cyclic test already does, rather than with exact equality. DetectCollision returns a nullable point, since the file passes its result to Assert.Null, so I check NotNull before reading .Value.

For the round wall of radius 1 at the origin I mirror this. From (-2, 0) heading along +x the surface is 1 away, and the file shows a step of 2 hits at (-1, 0). A step of 0.5 must miss. Heading along -x from (-2, 0) must miss. From (-2, 2) heading along +x with a step of 4 the path stays at y = 2 and never touches a circle of radius 1. From the centre a step of 0.5 cannot reach the rim. I also add a second inside hit, heading along +y with a step of 2, expecting (0, 1). It is the same setup as the existing (1, 0) case with the axes swapped, so exact equality is as safe as it is there.

For splitting, the existing test shows a pair 0.008 apart with different directions gets a filler. It does not show that a tight pair is left alone. I build two parallel particles heading along +y at x = 0 and x = 0.001, each of energy 1. With no walls CheckConnectedParticles(0, 1) should return false and leave exactly two particles with total energy 2. A wall at x = 0.0005 lies between them, and I then expect true. The existing comments say a wall between neighbours breaks the wave even when they are under twice the separation apart, and 0.001 is well inside that. This assumes the filler spacing is above 0.001. Since 0.008 is already stretched, that is probably so, but it is the assumption most worth rechecking when the test first runs.

For updates, I add a test where a single CreateCircularWave(Vector2.Zero, 1, 8) ring sits in a world with no walls. It uses the same WaveTravelDistance and acdeltaTime of 1/30 as the cyclic test. After one Update there should be exactly one wave with energy 1. Fillers can only add particles, so it should have at least 8. Its first particle should sit at (1/30, 0). The cyclic test shows the 0° particle moving to x = 1/30 in one step, and nothing here disturbs it. A second Update should still leave one wave with energy 1. Together with the existing vanish test, this shows that Update removes waves only for a reason.

Setting WaveTravelDistance and acdeltaTime explicitly matters. These are static fields, and another test may have left acdeltaTime at 0.1. The new test must not depend on test order, so it sets both, as the cyclic test does, and replaces MainGame.world with its own World.

For colour, the file checks only the two ends. A colour function that made 0.5 darker than 0.01 would pass. I add that the red channel at 0.01 is no higher than at 0.5. That is a weak monotonicity check, not a claim about the exact curve. I use <= rather than < because the curve may saturate, and I check only R because the existing test already reads R.

I considered folding a surviving young wave into WavesThatAreOldOrTooShortVanish. That would replace its Assert.Empty with something looser, and existing checks should stay as they are. A separate test keeps the vanish rule exact and makes the survival rule its own claim. I also considered a round-wall splitting case, but I have no grounded expectation for the resulting pieces, so I leave it out rather than guess.

Two examples make the gain concrete. Take the round wall and a particle at (-2, 0) heading along +x with a step of 0.5. Today no test asks about it, so a DetectCollision returning (-1, 0) here would go unnoticed. Under the new assertions it must return null. Take the slanted wall from (0, 0) to (2, 2) with a particle at (0, 1) heading along +x and a step of 2. Today nothing exercises this case. Now the result must lie within 1e-5 of (1, 1). Coming from (2, 1) along -x must give the same point.

The header comment at the top of the file lists what the tests cover. I extend it to say that misses and untouched waves are checked alongside hits and cuts. The private Heading helper stays as it is, with energy 1, so the expected energy sums in the new tests are easy to see: 2 for the close pair and 1 for the ring.

@@ -1,7 +1,8 @@
 /*
  * Checks the simulation's rules on small worlds built in each test, calling wall collision, wave
  * splitting, world updates and colouring directly. Several tests replace the static MainGame.world
- * and timing fields first, because Wave and World read them.
+ * and timing fields first, because Wave and World read them. Misses are checked next to hits, and
+ * a wave that nothing touches is checked next to waves that are cut or removed.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
             Assert.Equal(new Vector2(1, 1), wall.DetectCollision(Heading(0.5f, 1, Vector2.UnitX), 1));
             // Moving parallel to the wall never meets it.
             Assert.Null(wall.DetectCollision(Heading(0.5f, 0, Vector2.UnitY), 1));
+            // A step of 0.25 from x = 0.5 stops short of the wall.
+            Assert.Null(wall.DetectCollision(Heading(0.5f, 0, Vector2.UnitX), 0.25f));
+            // Heading away from the wall never meets it.
+            Assert.Null(wall.DetectCollision(Heading(0.5f, 0, -Vector2.UnitX), 1));
+            // The wall ends at y = 1, so a particle crossing x = 1 at y = 2 goes past it.
+            Assert.Null(wall.DetectCollision(Heading(0.5f, 2, Vector2.UnitX), 1));
+        }
+
+        [Fact]
+        public void SlantedStraightWallIsHitFromEitherSide()
+        {
+            var wall = new StraightWall(new Vector2(0, 0), new Vector2(2, 2));
+
+            // Along y = 1 the line y = x is met at (1, 1), from the left and from the right.
+            var fromLeft = wall.DetectCollision(Heading(0, 1, Vector2.UnitX), 2);
+            Assert.NotNull(fromLeft);
+            Assert.True(Vector2.Distance(new Vector2(1, 1), fromLeft.Value) < 1e-5f);
+            var fromRight = wall.DetectCollision(Heading(2, 1, -Vector2.UnitX), 2);
+            Assert.NotNull(fromRight);
+            Assert.True(Vector2.Distance(new Vector2(1, 1), fromRight.Value) < 1e-5f);
         }
 
         [Fact]
@@ -48,6 +69,15 @@
             // From the centre, heading right with a step of 2, the hit is on the far side at (1,
             // 0).
             Assert.Equal(new Vector2(1, 0), wall.DetectCollision(Heading(0, 0, Vector2.UnitX), 2));
+            Assert.Equal(new Vector2(0, 1), wall.DetectCollision(Heading(0, 0, Vector2.UnitY), 2));
+
+            // A step of 0.5 from x = -2 stops before the circle at x = -1.
+            Assert.Null(wall.DetectCollision(Heading(-2, 0, Vector2.UnitX), 0.5f));
+            // Heading away from the circle, or passing above it at y = 2, never meets it.
+            Assert.Null(wall.DetectCollision(Heading(-2, 0, -Vector2.UnitX), 2));
+            Assert.Null(wall.DetectCollision(Heading(-2, 2, Vector2.UnitX), 4));
+            // From the centre, a step of 0.5 does not reach the rim.
+            Assert.Null(wall.DetectCollision(Heading(0, 0, Vector2.UnitX), 0.5f));
         }
 
         [Fact]
@@ -75,6 +105,22 @@
         }
 
         [Fact]
+        public void CloseNeighboursNeedNoFillerButAWallBetweenThemStillBreaksTheWave()
+        {
+            MainGame.world = new World(new List<Wall>(), new List<Wave>());
+            var particles = new List<Wave.Particle> { Heading(0, 0, Vector2.UnitY), Heading(0.001f, 0, Vector2.UnitY) };
+
+            // Parallel neighbours 0.001 apart stay connected and nothing is inserted between them.
+            Assert.False(Wave.CheckConnectedParticles(0, 1, ref particles));
+            Assert.Equal(2, particles.Count);
+            Assert.Equal(2, particles.Sum(particle => particle.energy), 5);
+
+            MainGame.world.walls.Add(new StraightWall(new Vector2(0.0005f, -1), new Vector2(0.0005f, 1)));
+            // A wall at x = 0.0005 runs between them, so even this close pair is broken.
+            Assert.True(Wave.CheckConnectedParticles(0, 1, ref particles));
+        }
+
+        [Fact]
         public void WavesThatAreOldOrTooShortVanish()
         {
             MainGame.acdeltaTime = 0.1;
@@ -87,6 +133,27 @@
             MainGame.world.Update();
 
             Assert.Empty(MainGame.world.waves);
+        }
+
+        [Fact]
+        public void AWaveInAnEmptyWorldSurvivesUpdatesWithItsEnergy()
+        {
+            MainGame.WaveTravelDistance = 1 / 30f;
+            MainGame.acdeltaTime = 1 / 30d;
+            MainGame.world = new World(new List<Wall>(), new List<Wave> { Wave.CreateCircularWave(Vector2.Zero, 1, 8) });
+
+            MainGame.world.Update();
+            var wave = Assert.Single(MainGame.world.waves);
+            // Nothing cuts the ring, so it keeps its energy of 1 and all 8 particles.
+            Assert.Equal(1, wave.energy, 5);
+            Assert.True(wave.particles.Count >= 8);
+            // The 0° particle has moved one step of 1/30 along x.
+            Assert.Equal(1 / 30f, wave.particles.First().position.X, 4);
+            Assert.Equal(0, wave.particles.First().position.Y, 4);
+
+            MainGame.world.Update();
+            // A second Update still leaves the one ring, with energy 1.
+            Assert.Equal(1, Assert.Single(MainGame.world.waves).energy, 5);
         }
 
         [Fact]
@@ -117,6 +184,8 @@
             Assert.Equal(Color.White, Wave.DetermineColour(1));
             // Lower energy dims the colour below white.
             Assert.True(Wave.DetermineColour(0.01f).R < 255);
+            // Brightness never rises as energy falls.
+            Assert.True(Wave.DetermineColour(0.01f).R <= Wave.DetermineColour(0.5f).R);
         }
     }
 }
